The PDF font resource knows its size and can report per-glyph widths, but it offers no way to measure text. Anyone laying out text has to multiply raw glyph widths by the size and divide by a thousand themselves. They must also remember to apply character spacing, word spacing and horizontal scaling the way a PDF viewer does. Line wrapping is then rebuilt on top of that by hand. The font should measure strings in text space units, honouring those spacing settings. It should also say how many characters, or which whole words, fit into a given width.

The font class today is mostly a bag of state. It holds the type, the internal and local font objects, the name variants, `Size`, `Ascent`, `Descent`, `Height`, the three style values, the collection index and the reference list. Beyond that it has the empty virtual `Init` and `Embed`, and three virtual hooks, `GlyphWidth`, `GlyphId` and `CharCode`, which return 0 in the base and are probably overridden by the TrueType and standard font subclasses. `ResourceName` builds the "F" plus index name. Nothing in the class turns those per-glyph numbers into the width of a run of text.

That is the gap. `GlyphWidth` returns an int, which in PDF terms is almost certainly an advance in thousandths of the font size, the same numbers that end up in a width array. To know how wide "Hello world" is at 12 points, a caller has to loop over the characters and call `GlyphWidth`. It then multiplies by `Size` and divides by 1000. On top of that come the text state parameters a PDF viewer applies when it advances the pen. Those are character spacing (Tc) after every glyph, word spacing (Tw) after the space character, and horizontal scaling (Tz) applied to the whole advance. Every place that wraps or aligns text would have to repeat that formula. Because the font already carries `Size`, which is text state rather than a property of the typeface, it is the natural owner of the rest of the state the formula needs.

So the font gets three new settable values: `CharacterSpacing`, `WordSpacing` and `HorizontalScaling`. The constructor gives them the PDF defaults, which are 0 for both spacings and 100 percent for scaling. That way a font that nobody configures measures exactly as before, just as the raw glyph widths imply. They are plain get/set properties with backing fields next to `_height`, matching how every other value in the class is exposed. I do not validate the scaling: PDF allows any value, including negative ones for mirrored text, and the measurement itself never divides by it.

The core is one per-character advance, `CharWidth`. It computes the glyph width times `_size` over a new `GlyphSpace` constant of 1000, plus `_characterSpacing`, plus `_wordSpacing` when the character is a space. The sum is multiplied by `_horizontalScaling / 100f`. This is the viewer's own formula, tx = ((w0 × Tfs) + Tc + Tw) × Th, so what we measure is what gets drawn. PDF applies Tw to the single-byte code 32 rather than to a Unicode space. Since the font maps characters through `CharCode`, whose semantics belong to the subclasses, testing `ch == ' '` at the character level is the reasonable approximation for a base-class helper. I name the 1000 as a constant beside the members rather than scattering a literal. I also extend the comment on `GlyphWidth` to state the unit, because the new measurement now depends on it.

On top of `CharWidth` come two `TextWidth` overloads. One measures the whole string. The other measures a range given by start and length, so that layout code can measure a substring without allocating it. A null string measures as zero, in the same tolerant spirit as the rest of the class, which never throws. A bad range is different. It is a caller bug rather than missing data, so it throws `ArgumentOutOfRangeException`, as the framework's own substring methods do. `System` is already imported, so no new using is needed. I write the range check as `start > text.Length - length` rather than `start + length > text.Length` so that a huge length cannot overflow into a passing check.

For fitting there is `FitCharacters`. It walks from `start`, accumulating `CharWidth`, and stops at the first character whose addition makes the total exceed `maxWidth`. The comparison is strictly greater-than, so text that lands exactly on the limit fits. A start equal to the string length is legal and yields 0, because that is where a wrapping loop ends up after the last line. A start beyond it, or negative, throws.

`LineLength` is the word-wrapping step built on that. If everything from `start` on fits, it returns the rest. If the first character that does not fit is a space, the line ends right there and swallows that space. Otherwise it searches backwards through the fitted part for the last space and breaks after it. If there is no space at all, a single word is wider than the line, and it splits the word at the fit count. One more guard matters: when not even one character fits, because `maxWidth` is tiny or negative, it still returns 1 while characters remain. Without that, a caller looping "start += LineLength(...)" would spin forever.

Swallowing the overflowing space deserves a word. The alternative is to leave the space for the next line. That makes every wrapped line after a break begin with a blank, and callers would have to strip it. A trailing space is invisible, so counting it into the line is harmless for left-aligned text. It does mean `TextWidth` of the returned range can exceed `maxWidth` by one space advance, and the comment says so plainly. Right-aligned or justified layout that cares can trim it.

A worked example makes the behaviour concrete. Take a subclass whose `GlyphWidth` returns 500 for every character, with `Size` set to 10 and the defaults left alone. Each character advances 500 × 10 / 1000 = 5 units, so `TextWidth("ab cd")` is 25. Today the only way to get that figure is to write the loop by hand. `LineLength("ab cd", 0, 12)` accumulates 5, 10 and then 15, which exceeds 12, so two characters fit. The next character is a space, so the answer is 3, the line "ab ". With a width of 22 the totals run 5, 10, 15, 20 and 25, so four characters fit. The fifth is 'd', not a space, and the backward search finds the space at position 2, giving 3 again. That keeps "cd" together on the next line instead of cutting it after "c".

Now add spacing to the same font: `CharacterSpacing` 1, `WordSpacing` 2 and `HorizontalScaling` 50. A letter advances (5 + 1) × 0.5 = 3, and a space advances (5 + 1 + 2) × 0.5 = 4. "ab cd" then measures 3 + 3 + 4 + 3 + 3 = 16. Character spacing is also added after the last glyph, which matches how the viewer moves the pen, so the measured width is the real advance of the run.

On the bare base class, `GlyphWidth` returns 0. With the default spacing every character then measures zero, and for any non-negative `maxWidth` `FitCharacters` takes the whole remainder. That is the honest answer for a font that knows no metrics, and it cannot loop. With a positive character spacing, even the base class yields non-zero widths, which is also what a viewer would do.

Nothing existing changes meaning. `Size` keeps its getter and setter, and I only sharpen its comment to say that widths scale with it. `ResourceName`, the reference handling, `Init`, `Embed` and the flags are untouched. The code that creates fonts, sets `InternalFont` or `LocalFont`, calls `Init` and optionally `Embed` keeps compiling and behaving as it does. The font reference writer still reads `Type`, `InternalName`, `Name` and `Symbolic` as before. The new members are internal additions only.

Tests should use a small subclass that overrides `GlyphWidth` with fixed values. They should pin the width arithmetic with and without each spacing parameter, including word spacing touching only spaces and scaling applying to the whole advance. They should cover the exact-fit boundary being inclusive and `start` equal to the length returning 0. Other cases are out-of-range starts and lengths throwing, the break after the last fitting space, and the overflowing-space case returning one extra character. The long-word split needs a case too, as does the guarantee that a zero or negative width still advances by one.

@@ -22,6 +22,10 @@
 			_internalName = null;
 			_localName = null;
 			_size = 0f;
+			// Text state that affects measurement: no extra spacing and no scaling.
+			_characterSpacing = 0f;
+			_wordSpacing = 0f;
+			_horizontalScaling = 100f;
 			_ascent = 0f;
 			_descent = 0f;
 			_height = 0f;
@@ -116,7 +120,7 @@
 			}
 		}
 
-		// Font size.
+		// Font size in text space units; glyph widths scale with it when text is measured.
 		internal float Size
 		{
 			get
@@ -126,6 +130,45 @@
 			set
 			{
 				_size = value;
+			}
+		}
+
+		// Extra space added after every glyph, in unscaled text space units (PDF Tc).
+		internal float CharacterSpacing
+		{
+			get
+			{
+				return _characterSpacing;
+			}
+			set
+			{
+				_characterSpacing = value;
+			}
+		}
+
+		// Extra space added after every space character, in unscaled text space units (PDF Tw).
+		internal float WordSpacing
+		{
+			get
+			{
+				return _wordSpacing;
+			}
+			set
+			{
+				_wordSpacing = value;
+			}
+		}
+
+		// Horizontal scaling in percent, 100 meaning normal width (PDF Tz).
+		internal float HorizontalScaling
+		{
+			get
+			{
+				return _horizontalScaling;
+			}
+			set
+			{
+				_horizontalScaling = value;
 			}
 		}
 
@@ -278,6 +321,8 @@
 			}
 		}
 
+		// Glyph advance width in thousandths of the font size, as written to PDF width
+		// arrays. Text measurement is built on this value.
 		internal virtual int GlyphWidth(char ch)
 		{
 			return 0;
@@ -291,6 +336,99 @@
 		internal virtual int CharCode(char ch)
 		{
 			return 0;
+		}
+
+		// Advance of one character in text space units: the scaled glyph width plus
+		// character spacing, plus word spacing for the space character, all subject to
+		// horizontal scaling.
+		internal float CharWidth(char ch)
+		{
+			float width = GlyphWidth(ch) * _size / GlyphSpace + _characterSpacing;
+			if (ch == ' ')
+			{
+				width += _wordSpacing;
+			}
+			return width * _horizontalScaling / 100f;
+		}
+
+		// Width of the whole string in text space units. A null string has no width.
+		internal float TextWidth(string text)
+		{
+			if (text == null)
+			{
+				return 0f;
+			}
+			return TextWidth(text, 0, text.Length);
+		}
+
+		// Width of length characters of the string starting at start.
+		internal float TextWidth(string text, int start, int length)
+		{
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+			if (start < 0 || length < 0 || start > text.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			float width = 0f;
+			for (int i = start; i < start + length; i++)
+			{
+				width += CharWidth(text[i]);
+			}
+			return width;
+		}
+
+		// Number of characters, starting at start, whose total width does not exceed maxWidth.
+		internal int FitCharacters(string text, int start, float maxWidth)
+		{
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+			if (start < 0 || start > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			float width = 0f;
+			int count = 0;
+			while (start + count < text.Length)
+			{
+				width += CharWidth(text[start + count]);
+				if (width > maxWidth)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		// Length of the next line starting at start that fits into maxWidth. The line ends
+		// after the last space that fits; a space right after the last fitting character
+		// ends the line and belongs to it, even though its width may exceed maxWidth.
+		// A word wider than maxWidth is split, and at least one character is taken while
+		// any remain, so a wrapping loop always advances.
+		internal int LineLength(string text, int start, float maxWidth)
+		{
+			int fit = FitCharacters(text, start, maxWidth);
+			if (text == null || start + fit >= text.Length)
+			{
+				return fit;
+			}
+			if (text[start + fit] == ' ')
+			{
+				return fit + 1;
+			}
+			for (int i = fit; i > 0; i--)
+			{
+				if (text[start + i - 1] == ' ')
+				{
+					return i;
+				}
+			}
+			return fit > 0 ? fit : 1;
 		}
 
 		// External.
@@ -312,6 +450,9 @@
 			return "F" + _index.ToString();
 		}
 
+		// Glyph widths are expressed in 1/1000 of the font size.
+		protected const float GlyphSpace = 1000f;
+
 		// Members.
 		protected FontType _type;
 
@@ -332,6 +473,12 @@
 		protected float _descent;
 
 		protected float _height;
+
+		protected float _characterSpacing;
+
+		protected float _wordSpacing;
+
+		protected float _horizontalScaling;
 
 		protected FontStyle _style;
 
